A path passed to Resolve can only reach an entry of an object list by its position, as in "Category/Object[2].Name". The position of a card or player shifts whenever the list is reordered, so a path that is right now soon reads the wrong entry.

Let a step also pick its entry by text, as "Object[Name=text]": the first entry whose label Name, or state Name if it has no such label, is exactly that text. The text may contain '/' and '.'. When nothing matches, throw KeyNotFoundException naming the path. Paths using indexes must resolve as they do today.

Resolve turns a path into a screen and a mapping name. It cuts the path into parts, takes the first as the category, and walks the middle parts as object steps. For each step it looks for an opening bracket, parses what stands between the brackets as an integer, and asks the current screen for the entry at that index. Without a bracket the index is 0. Position is the only handle a path has on a list entry.

That is awkward because a path is meant to be written down and used by name. Everything else in it is a name: the category, the object list, the mapping at the end. An index says nothing about what it points at, and a list that gets sorted or filtered keeps answering the same index with a different entry. The path still resolves, so the mistake is silent.

The entries already carry what is needed to tell them apart. An entry that a path can step into is itself a UIMappings, with labels and states that can be read by name. So a step can name one of those and the text it should have, and the walk can look for the entry that fits. I write it inside the same brackets as the index, with an equals sign between name and text, since an integer never contains one and the two forms cannot be confused.

Two things stand in the way at present. The first is the parse: for "Arena/Cards[Name=Flame].Cost" the step is "Cards[Name=Flame]", it does end with a closing bracket, but int.TryParse refuses "Name=Flame" and the ArgumentException about a bad object step follows. The second is the cut itself, which splits on every '/' and '.' wherever they occur, and display text is full of full stops.

Take "Arena/Cards[Name=Dr. Flame].Cost", with Arena a registered category. Today the split yields four parts: "Arena", "Cards[Name=Dr", " Flame]" and "Cost". The first step does not end with "]", so the exception complains about 'Cards[Name=Dr', which is not even what was typed. With the new splitting there are three parts, the middle one being "Cards[Name=Dr. Flame]". Its bracket content becomes the selector "Name=Dr. Flame", which separates into the name "Name" and the text "Dr. Flame".

For the splitting I want old paths to be cut exactly as they are now, malformed ones included. So the separators are skipped only inside a bracket pair that really closes and that holds an equals sign. "Arena/Cards[1.5].Cost" is still cut at the full stop and still fails on 'Cards[1'. A bracket that is never closed is treated as an ordinary character, so "Arena/Cards[0.Cost" still ends in the bad step error instead of swallowing the rest of the path as a mapping name. An empty path still gives one empty part, which the length check rejects.

An index path such as "Arena/Cards[2].Cost" takes the same route as before: the content "2" has no equals sign, parses to 2, and GetObject is called with it. A step without brackets keeps index 0. Empty brackets and a selector with nothing before the equals sign, such as "[=Flame]", both go on to the integer parse, fail there, and give the existing bad step message.

One alternative is to leave the path syntax alone and have callers loop over the list to find the index first. That defeats the purpose of a path, which should be complete in itself, and the index it yields can be stale by the time it is used. Another is a wholly separate separator or quoting scheme for text. That would be more general, but it adds rules for every path writer to learn, while the brackets already mark where a step's choice begins and ends.

The search returns the entry itself and not its index. A second fetch by index would be wasted work, and if a screen hands out one reused object per request, reading the label straight after fetching the entry is the only safe order. The loop therefore fetches, compares and returns in one go. It bounds itself with GetObjectCount, so it relies on that method's idea of how long a list is, including any screen whose count is smaller than what its getter would answer.

Labels are the obvious field to match, since names of cards and players are probably labels. States are worth including as well, because picking the entry whose state is Enabled is just as natural, and they are read as strings too. If an entry has both a label and a state of the same name, the label wins, which keeps the rule short. Values are floats, and comparing those with typed text raises questions of format and rounding that I prefer not to settle here.

Entries in one list need not be alike. Some may be empty, some may not be a UIMappings, and some may lack the named label or state. I pass over all of these, checking the mapping names before reading, so that an odd entry does not stop the search before it reaches the right one. The names come from the same Names lists that GetMappingNames already collects, taken as IList of string just as AddNames takes them.

When nothing fits, the walk throws KeyNotFoundException, the same type an empty index gives, so a caller that handles a missing entry handles this as well. The text has to differ, though, because the index is meaningless there and "is empty" would mislead. It names the list, the path and the selector. The check further down for an object without mappings stays, and only an index can reach it, since the search hands back nothing but UIMappings.

There are small limits to accept. Matching is exact, including case, and the first match in list order wins when two entries share a text. Only the first equals sign separates, so a text may contain more of them. A closing bracket in the text is not supported, which the comment on Resolve states. A selector in the last part is not a step, so it is returned as part of the mapping name, as "Cards[0]" in that position already is. The helpers are private so that screens deriving from this class, which define many similar names of their own, meet no new member.

A test should use a small list of screens with a Name label and one state. It should pin an index path and a text path reaching the same entry, a text with a full stop and a slash, a match by state, the first of two equal texts, an empty entry before the match, and the exception type for no match. It should also hold the unclosed bracket and "[1.5]" to ArgumentException, since those guard the splitting rule.

@@ -6,7 +6,8 @@
 /// Base of every screen: it maps enum names to labels, values, states, sprites, functions and
 /// object lists that the UI reads and writes by name. RegisterMappings(category) records a
 /// screen's instance and mapping names under its category, and Resolve finds a screen from a path
-/// "Category/Object[index].Name". Screens whose instances share one table (GetMappingCache /
+/// "Category/Object[index].Name" or "Category/Object[Label=text].Name".
+/// Screens whose instances share one table (GetMappingCache /
 /// SetMappingsFromCache) use instance callbacks, which get the reading instance's InstanceObject.
 /// </summary>
 public class UIMappings : UIObjectInterface
@@ -194,12 +195,15 @@
     /// Finds the screen a path names and the mapping name at its end. The path is a category,
     /// then any object steps "Object[index]" (index 0 when left out), then the mapping name, all
     /// separated by '/' or '.', e.g. "PlayerInfoManager/LocalPlayer[0].Name" or "Hints.LoadingTip".
+    /// An object step can also pick its entry by text, "Object[Name=text]": the first entry whose
+    /// label Name, or state Name when it has no such label, is exactly that text. The text can
+    /// hold '/' and '.', but not ']'.
     /// The category's screen is the static Instance of its class when that is set, otherwise the
     /// registered instance.
     /// </summary>
     public static UIMappings Resolve(string path, out string mappingName)
     {
-        string[] parts = (path == null ? string.Empty : path).Split('/', '.');
+        string[] parts = SplitPath(path == null ? string.Empty : path);
         if (parts.Length < 2 || Array.IndexOf(parts, string.Empty) >= 0)
         {
             throw new ArgumentException("Bad path '" + path + "': expected Category[/Object[index]].Name");
@@ -216,19 +220,29 @@
         {
             string step = parts[i];
             int index = 0;
+            string selector = null;
             int open = step.IndexOf('[');
             if (open >= 0)
             {
-                if (!step.EndsWith("]") || !int.TryParse(step.Substring(open + 1, step.Length - open - 2), out index))
+                string inside = step.EndsWith("]") ? step.Substring(open + 1, step.Length - open - 2) : string.Empty;
+                if (inside.IndexOf('=') > 0)
+                {
+                    selector = inside;
+                }
+                else if (!int.TryParse(inside, out index))
                 {
                     throw new ArgumentException("Bad object step '" + step + "' in path '" + path + "'");
                 }
                 step = step.Substring(0, open);
             }
 
-            UIObjectInterface next = current.GetObject(step, index);
+            UIObjectInterface next = selector == null ? current.GetObject(step, index) : current.FindObject(step, selector);
             if (next == null)
             {
+                if (selector != null)
+                {
+                    throw new KeyNotFoundException("Object '" + step + "' of path '" + path + "' has no entry with '" + selector + "'");
+                }
                 throw new KeyNotFoundException("Object '" + step + "[" + index + "]' of path '" + path + "' is empty");
             }
             current = next as UIMappings;
@@ -240,6 +254,35 @@
 
         mappingName = parts[parts.Length - 1];
         return current;
+    }
+
+    /// <summary>
+    /// Splits a path at every '/' and '.', except inside brackets that pick an entry by text
+    /// ("[Name=text]"), whose text can hold both.
+    /// </summary>
+    private static string[] SplitPath(string path)
+    {
+        List<string> parts = new List<string>();
+        int start = 0;
+        for (int i = 0; i < path.Length; i++)
+        {
+            char c = path[i];
+            if (c == '[')
+            {
+                int close = path.IndexOf(']', i);
+                if (close >= 0 && path.IndexOf('=', i, close - i) >= 0)
+                {
+                    i = close;
+                }
+            }
+            else if (c == '/' || c == '.')
+            {
+                parts.Add(path.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        parts.Add(path.Substring(start));
+        return parts.ToArray();
     }
 
     private static UIMappings GetStaticInstance(Type type)
@@ -358,6 +401,42 @@
         return names.ToArray();
     }
 
+    /// <summary>
+    /// The first entry of the object list that fits the selector "Name=text"; null when there is
+    /// none. Empty entries and entries without mappings are passed over.
+    /// </summary>
+    private UIMappings FindObject(string name, string selector)
+    {
+        int separator = selector.IndexOf('=');
+        string field = selector.Substring(0, separator);
+        string text = selector.Substring(separator + 1);
+
+        int count = GetObjectCount(name);
+        for (int i = 0; i < count; i++)
+        {
+            UIMappings entry = GetObject(name, i) as UIMappings;
+            if (entry != null && entry.HasText(field, text))
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the label of that name, or the state when there is no such label, is the text.
+    /// </summary>
+    private bool HasText(string field, string text)
+    {
+        IList<string> labels = _labels.Names;
+        if (labels.Contains(field))
+        {
+            return GetLabel(field) == text;
+        }
+        IList<string> states = _states.Names;
+        return states.Contains(field) && GetState(field) == text;
+    }
+
     private static void AddNames(List<string> names, string kind, IList<string> mappingNames)
     {
         foreach (string name in mappingNames)
